Mapping a GC section to its response freezes the seven computed figures at mapping time, but it hands over the section's trade selections as the live sequence. Nothing reads that sequence until something like the serializer walks it, possibly after the section has changed or its source has gone away. The response can then list trades that disagree with the figures beside it. The trade selections should be taken at the same moment as the figures and stored in the DTO as a fixed collection. A missing collection should still come through as null, and the comments should say so.

FromDomain builds the DTO in one object initializer. Inputs are copied and each Get method runs once, so its result is stored as a plain value. The header comment and the FromDomain summary both describe this freezing as the intended behaviour. TradesSelections breaks the pattern. It is assigned straight from gCSection.TradesSelections, and the doc comment on the property says so: there is no ToList or copy, so enumeration is deferred to whoever reads the property. The DTO ends up half snapshot and half live view.

That matters because of where the DTO goes. The parent calculation DTO calls GCSectionDto.FromDomain(pc.GCSection) while it assembles a response, and the result is almost certainly serialized afterwards. If the section exposes its trade selections as a deferred sequence, the serializer walks it later, outside the mapping. This could be a filter over an inner list or a query-backed collection. By then the underlying data may have changed, or whatever the sequence depends on may no longer be usable. Even when nothing changes, a deferred sequence gets evaluated once more than the mapping needs.

Here is a concrete case. Suppose the section holds three trade selections when FromDomain runs, and a fourth is added to the underlying collection before the response is written. Today the serialized TradesSelections shows four entries. GetTotalContractedSubs and GetTotalRequiredBids were stored during mapping, and they probably depend on the trades, so they reflect the earlier state. The response contradicts itself. After the fix, the DTO holds a list of the three selections that existed during mapping, and it serializes three entries.

The fix is to materialise the sequence inside FromDomain. I do this in a local before the initializer, with gCSection.TradesSelections?.ToList(), and assign that local to TradesSelections. Reading it first means the selections are enumerated before any Get method runs, which matches the summary I am writing. The null-conditional keeps today's behaviour when the section has no collection: the property stays null instead of ToList throwing ArgumentNullException, which would be a new exception callers have never seen. ToList needs System.Linq, so that using directive goes next to System.Collections.Generic.

I considered changing the property type to a list or a read-only list, so the DTO would state that it holds a snapshot. That would break any code that assigns an arbitrary IEnumerable to TradesSelections, and the property is public with a setter. Keeping IEnumerable<TradeSelection> and storing a List in it changes nothing for readers or writers. Assigning a List is valid even if the domain exposes a more derived element type, because IEnumerable is covariant for reference types. I also considered copying each TradeSelection, but this file knows nothing about that type's members. A shallow copy fixes the deferred enumeration, which is the actual defect here. The comment will say that the elements are the section's own objects.

The null case for gCSection itself does not change in substance. The first read of the section used to be Ownership inside the initializer. Now it is TradesSelections in the new local, and both throw NullReferenceException. The FromDomain summary names "the first property read inside the object initializer", which would become wrong, so I reword it to "the first read of the section". Adding a guard is not part of this task.

Three comments have to change. The doc comment on TradesSelections says there is no ToList or copy, and that would become false. It should say the property holds a list copied during mapping, that null stays null, and that the list is shallow. The FromDomain summary gains a sentence saying the trade selections are enumerated once there, before any Get method runs, and kept as a list. The header comment says the computed figures are frozen. I extend it so the trade selections are described as taken at the same moment, while keeping its existing sentence on ownership.

One edge case stays. If the domain's Get methods enumerate the section's own trade selections internally, they still read the section and not my list. For a plain in-memory collection the two agree, because everything runs in one call with nothing in between. For a sequence whose enumeration has side effects, the domain already walks it for each call, and that is outside this mapper's reach. Ordering within the initializer is unchanged, and so are the other twenty-two assignments.

A test should give FromDomain a section whose TradesSelections is a deferred sequence over a mutable list. It should map the section, then add an element to the list, and assert that the DTO's TradesSelections still has the original count and elements. A second test should map a section whose TradesSelections is null and assert that the DTO's property is null and that no exception is thrown. A third can confirm that the stored object is no longer the same instance as the section's sequence. Existing tests on the computed figures should keep passing as they are.

@@ -3,11 +3,13 @@
  * evaluating its seven Get methods once. Unlike the factory, other and owner mappers, FromDomain
  * receives the section itself rather than a ProjectCalculation. Every Get method here is called
  * with no arguments. The computed figures are stored as plain properties, so they are not
- * recalculated if inputs on the DTO change later. Ownership is carried across alongside the
- * inputs.
+ * recalculated if inputs on the DTO change later. The trade selections are copied into a list
+ * at the same moment, so they describe the same state of the section as the computed figures.
+ * Ownership is carried across alongside the inputs.
  */
 using Portals.ObroLin.Core.ProjectCalcuations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Portals.ObroLin.API.ProjectCalculations
 {
@@ -23,8 +25,10 @@
         public Property<int> ExteriorSkinInstallDurationInWeeks { get; set; }
         public Property<int> MonthlyGCBudget { get; set; }
         /// <summary>
-        /// Assigned without ToList or any copy in FromDomain, so enumeration of the trade
-        /// selections is deferred to whoever reads TradesSelections, such as a serializer.
+        /// Filled by FromDomain with a list copied from the section's trade selections, so the
+        /// sequence is enumerated once during mapping and not later by whoever reads
+        /// TradesSelections, such as a serializer. Null stays null. The list is shallow: the
+        /// TradeSelection objects are the section's own.
         /// </summary>
         public IEnumerable<TradeSelection> TradesSelections { get; set; }
         public Property<int> BidsPerSub { get; set; }
@@ -48,12 +52,18 @@
         public SectionOwnership Ownership { get; set; }
 
         /// <summary>
-        /// Throws NullReferenceException when gCSection is null, at the first property read inside
-        /// the object initializer. Each Get method runs once here, and its result is frozen into
-        /// the DTO.
+        /// Throws NullReferenceException when gCSection is null, at the first read of the
+        /// section. Each Get method runs once here, and its result is frozen into the DTO; the
+        /// trade selections are enumerated once here too, before any Get method runs, and kept
+        /// as a list.
         /// </summary>
         public static GCSectionDto FromDomain(GCSection gCSection)
         {
+            // Enumerate the trade selections now rather than handing out the section's sequence.
+            // A deferred sequence would otherwise be walked at serialization time, possibly after
+            // the section has changed, and disagree with the figures computed below.
+            var tradesSelections = gCSection.TradesSelections?.ToList();
+
             return new GCSectionDto
             {
                 Ownership = gCSection.Ownership,
@@ -79,7 +89,7 @@
                 ProjectState = gCSection.ProjectState,
                 RFIsPerSub = gCSection.RFIsPerSub,
                 TotalConstructionDurationMonths = gCSection.TotalConstructionDurationMonths,
-                TradesSelections = gCSection.TradesSelections,
+                TradesSelections = tradesSelections,
                 WorkingDaysOfWeek = gCSection.WorkingDaysOfWeek
             };
         }
